Loading inventory settings can leave values in memory that nobody chose. If a company's stored XML parses but has no general section, the settings loaded earlier, possibly for another company, simply stay active. If one stored value is unreadable, it becomes 0 or false instead of the documented default, so the default location turns into 0 and flags that are on by default switch off. Every load should end with each setting at either its valid stored value or its default, whichever way the settings are loaded. Valid documents, the stored format and the separate user-level price override must keep working as they do.

The class keeps its inventory options in static fields, so every load has to overwrite whatever the previous load left there. Both load paths parse the XML, project the first `general` element under `settings` into an anonymous object of strings, and then run `TryParse` on each string with the static field itself as the `out` target. Two separate problems follow from that shape.

The first problem is the `if (query_general != null)` test. When the document is well-formed but holds no `settings/general` element, `FirstOrDefault` returns null and no field is assigned. No exception is thrown either, so the `catch` never runs. The fields therefore keep the values of the previous load, and after a switch of company those values belong to a different company.

The second problem is `TryParse` writing directly into the field. The method always assigns its `out` argument, and it assigns 0 or false when the text does not parse. The projection supplies a sensible fallback text such as "1" or "true", but only when the element is missing. An element that is present but unreadable skips that fallback and ends at the type's zero value.

A concrete document shows the second problem. Suppose `general` contains `default_location` with the text abc and `count_only_active_items` with the text yes. Under the present code `_default_location` becomes 0 and `_count_only_active_items` becomes false, although leaving both elements out gives 1 and true. With the new code both texts fail to parse, the fields are not touched after the reset, and the result is 1 and true.

A second example covers the stale state. Company A is loaded with `update_web_shop_online` set to true, and then company B is loaded from a document whose `settings` element is empty. Today the flag remains true for company B. With the new code `set_defaults` runs before the lookup of `general`, so the flag is false when the method returns early.

These values matter beyond this class. The sales order price code takes its location from `inventory_settings.default_location`, and the product code checks `update_mobile_app_online` before it updates the mobile app. The settings form also assigns the properties and then calls `save_settings`, so a wrong value that reaches memory can probably end up stored as if somebody had chosen it.

Both load paths are in real use: the products form calls `set_settings`, the product search calls `get_settings`, and the work order form calls `get_settings_with_db_conn`. Repairing the two projections separately would mean making the same correction fifteen times in each. The two copies have already drifted slightly, because the fallback for `autofill_EAN_number_serie` is "0" in one and an empty string in the other. I prefer one method, `read_general`, that takes the parsed root and is called from both places.

Inside `read_general` the order is the important part. It calls `set_defaults` first, then looks for the `general` element, and returns if there is none. After that, each setting is overwritten only when its element exists and its text parses. This gives the rule I want without a second list of default values, since `set_defaults` becomes the only source of defaults during a load.

The smallest alternative would be an `else` branch with `set_defaults` after the null test. That cures the stale values but not the unreadable ones. Another alternative is to check the result of every `TryParse` call and repeat the default next to it, which scatters the defaults over yet another place. Throwing on the first bad value, so that the existing `catch` resets everything, would discard fourteen good settings because of one bad one, which is worse than what happens today.

The settings use four types: `int`, `short`, `long` and `bool`. Four nearly identical helpers would work, but their `TryParse(string, out T)` methods share one signature, so a small generic delegate and a single `read_value` are enough. The `ref` argument determines the type parameter, and the compiler can then pick the matching `TryParse` overload. `read_value` parses into a local variable and assigns the field only on success, which is exactly the step the present code lacks.

Results for valid documents do not change. An explicit 0 in `default_location` parses, so it remains 0 and is not mistaken for an absent value. Text such as True still passes `bool.TryParse`. A missing element still gives the same value as before, because the fallback texts in the projection correspond to the defaults, and the empty string used for `autofill_EAN_number_serie` ends as 0 in either case. An element that is present but empty now counts as unreadable: an empty `default_location` gives 1, where it gives 0 today.

I leave the `XElement.Parse` call where it is, in front of the call to `read_general` and inside the existing `try`. Malformed text therefore still throws before any field is touched and ends in the `catch`. The user-level price override in `get_settings_with_db_conn` has its own meaning for a missing flag, so I keep it out of this change. One side effect deserves a thought: the fields pass through their defaults briefly during a load. The present code also updates them one at a time, so a concurrent reader never had a consistent set anyway, and the loads probably run on the UI thread.

Some comments have to follow the behaviour. The summary on `default_location` says that a load stores 0 for text that is not an integer, and that becomes false, since the setting now stays at 1. The remark about values above 32767 for `assemble_product_type_on_lines` still ends at 0, but now because 0 is the default. The file header and the summary of `set_settings` should also name the missing `general` element as a case that resets everything. The advice that each element name must match the one written by `save_settings` belongs with `read_general`.

Tests should pin down the rule for both load paths. One case loads a company with non-default values, then a company whose document lacks `general`, and expects all fifteen defaults. Another stores abc for `default_location` beside a valid `count_only_active_items` of false, and expects 1 and false, which shows that one bad value does not affect its neighbour. A third saves non-default values for every setting and reads them back, which would catch a misspelled element name or a wrong field in `read_general`. A last case keeps malformed XML resetting everything.

@@ -3,8 +3,10 @@
  * parameters row keyed by company, parameter name and user, and writes it back in the same shape.
  * Loading goes either through set_settings, an Entity Framework query, or through get_settings and
  * get_settings_with_db_conn, a DataTable read through db_parameters_func. Both paths parse the
- * settings/general element and fall back to set_defaults when the row is missing, empty or fails
- * to parse. get_settings_with_db_conn also saves a company-level row of defaults when it finds
+ * settings/general element through read_general and fall back to set_defaults when the row is
+ * missing, empty, lacks that element or fails to parse; a single missing or unreadable value
+ * leaves only that setting at its default.
+ * get_settings_with_db_conn also saves a company-level row of defaults when it finds
  * none, and lets a second returned row override the three F5 price flags. save_settings serializes
  * the current property values and either updates the row or inserts it.
  */
@@ -85,7 +87,8 @@
         #region methods
         /// <summary>
         /// Loads the settings for one company and user through Entity Framework and never writes a
-        /// row: a missing row, an empty ParmIniFile or XML that fails to parse resets every setting
+        /// row: a missing row, an empty ParmIniFile, XML that fails to parse or XML without a
+        /// settings/general element resets every setting
         /// to its default. Unlike get_settings_with_db_conn it reads a single row, applies no
         /// second-row override and leaves _current_UserId unchanged.
         /// </summary>
@@ -110,66 +113,7 @@
                             // XElement.Parse throws on malformed text, which lands in the catch
                             // below and replaces every value with the defaults.
                             XElement root = XElement.Parse(xml_string);
-                            // Only the first general element under settings is read, and the root
-                            // element's name is not checked; each missing child yields the listed
-                            // fallback text, so an element added to save_settings must also be
-                            // added here under exactly the same name, spelling included, to be
-                            // read back.
-                            var query_general = root.Elements("settings").Elements("general").
-                                Select(
-                                item_general => new
-                                {
-                                    assemble_product_salesprice_method = item_general.Element("assemble_product_salesprice_method") != null ? item_general.Element("assemble_product_salesprice_method").Value : "0",
-                                    default_location = item_general.Element("default_location") != null ? item_general.Element("default_location").Value : "1",
-                                    count_only_active_items = item_general.Element("count_only_active_items") != null ? item_general.Element("count_only_active_items").Value : "true",
-                                    update_mobile_app_online = item_general.Element("update_mobile_app_online") != null ? item_general.Element("update_mobile_app_online").Value : "false",
-                                    update_web_shop_online = item_general.Element("update_web_shop_online") != null ? item_general.Element("update_web_shop_online").Value : "false",
-                                    product_active_if_not_active = item_general.Element("product_active_if_not_active") != null ? item_general.Element("product_active_if_not_active").Value : "true",
-                                    product_complete_BOM_without_calc = item_general.Element("product_complete_BOM_without_calc") != null ? item_general.Element("product_complete_BOM_without_calc").Value : "false",
-                                    warehouse_on_lines_from_empolyee = item_general.Element("warehouse_on_lines_from_empolyee") != null ? item_general.Element("warehouse_on_lines_from_empolyee").Value : "false",
-                                    show_product_cost_price_on_F5 = item_general.Element("show_product_cost_price_on_F5") != null ? item_general.Element("show_product_cost_price_on_F5").Value : "true",
-                                    show_product_list_price_on_F5 = item_general.Element("show_product_list_price_on_F5") != null ? item_general.Element("show_product_list_price_on_F5").Value : "false",
-                                    show_product_sales_price_on_F5 = item_general.Element("show_product_sales_price_on_F5") != null ? item_general.Element("show_product_sales_price_on_F5").Value : "true",
-                                    assemble_product_type_on_lines = item_general.Element("assemble_product_type_on_lines") != null ? item_general.Element("assemble_product_type_on_lines").Value : "0",
-                                    import_replace_productname = item_general.Element("import_replace_productname") != null ? item_general.Element("import_replace_productname").Value : "false",
-                                    autofill_EAN = item_general.Element("autofill_EAN") != null ? item_general.Element("autofill_EAN").Value : "false",
-                                    autofill_EAN_number_serie = item_general.Element("autofill_EAN_number_serie") != null ? item_general.Element("autofill_EAN_number_serie").Value : "0",
-                                }).FirstOrDefault();
-
-                            // A document without a settings/general element produces null here,
-                            // and then no field is assigned at all, so the values from the
-                            // previous load stay in place.
-                            if (query_general != null)
-                            {
-                                // TryParse always writes its out target and stores 0 or false when
-                                // the text is not valid, so a bad value that is present does not
-                                // keep the default: default_location text of abc becomes 0, not 1,
-                                // while a missing element gives the fallback 1.
-                                int.TryParse(query_general.assemble_product_salesprice_method, out _assemble_product_salesprice_method);
-                                int.TryParse(query_general.default_location, out _default_location);
-
-                                // bool.TryParse ignores case and surrounding whitespace, so True
-                                // and false parse, but yes or 1 give false;
-                                // count_only_active_items set to yes therefore ends up false even
-                                // though its default is true.
-                                bool.TryParse(query_general.count_only_active_items, out _count_only_active_items);
-                                bool.TryParse(query_general.update_mobile_app_online, out _update_mobile_app_online);
-                                bool.TryParse(query_general.update_web_shop_online, out _update_web_shop_online);
-                                bool.TryParse(query_general.product_active_if_not_active, out _product_active_if_not_active);
-                                bool.TryParse(query_general.product_complete_BOM_without_calc, out _product_complete_BOM_without_calc);
-                                bool.TryParse(query_general.warehouse_on_lines_from_empolyee, out _warehouse_on_lines_from_empolyee);
-
-                                bool.TryParse(query_general.show_product_cost_price_on_F5, out _show_product_cost_price_on_F5);
-                                bool.TryParse(query_general.show_product_list_price_on_F5, out _show_product_list_price_on_F5);
-                                bool.TryParse(query_general.show_product_sales_price_on_F5, out _show_product_sales_price_on_F5);
-                                short.TryParse(query_general.assemble_product_type_on_lines, out _assemble_product_type_on_lines);
-                                 bool.TryParse(query_general.import_replace_productname, out _import_replace_productname);
-
-                                bool.TryParse(query_general.autofill_EAN, out _autofill_EAN);
-                                // The EAN number series is parsed as a 64-bit integer; text
-                                // outside the long range or with a decimal point gives 0.
-                                long.TryParse(query_general.autofill_EAN_number_serie, out _autofill_EAN_number_serie);
-                            }
+                            read_general(root);
 
                         }
                         catch
@@ -255,50 +199,7 @@
                     try
                     {
                         XElement root = XElement.Parse(xml_string);
-                        var query_general = root.Elements("settings").Elements("general").
-                            Select(
-                            item_general => new
-                            {
-                                assemble_product_salesprice_method = item_general.Element("assemble_product_salesprice_method") != null ? item_general.Element("assemble_product_salesprice_method").Value : "0",
-                                default_location = item_general.Element("default_location") != null ? item_general.Element("default_location").Value : "1",
-                                count_only_active_items = item_general.Element("count_only_active_items") != null ? item_general.Element("count_only_active_items").Value : "true",
-                                update_mobile_app_online = item_general.Element("update_mobile_app_online") != null ? item_general.Element("update_mobile_app_online").Value : "false",
-                                update_web_shop_online = item_general.Element("update_web_shop_online") != null ? item_general.Element("update_web_shop_online").Value : "false",
-                                product_active_if_not_active = item_general.Element("product_active_if_not_active") != null ? item_general.Element("product_active_if_not_active").Value : "true",
-                                product_complete_BOM_without_calc = item_general.Element("product_complete_BOM_without_calc") != null ? item_general.Element("product_complete_BOM_without_calc").Value : "false",
-                                warehouse_on_lines_from_empolyee = item_general.Element("warehouse_on_lines_from_empolyee") != null ? item_general.Element("warehouse_on_lines_from_empolyee").Value : "false",
-                                show_product_cost_price_on_F5 = item_general.Element("show_product_cost_price_on_F5") != null ? item_general.Element("show_product_cost_price_on_F5").Value : "true",
-                                show_product_list_price_on_F5 = item_general.Element("show_product_list_price_on_F5") != null ? item_general.Element("show_product_list_price_on_F5").Value : "false",
-                                show_product_sales_price_on_F5 = item_general.Element("show_product_sales_price_on_F5") != null ? item_general.Element("show_product_sales_price_on_F5").Value : "true",
-                                assemble_product_type_on_lines = item_general.Element("assemble_product_type_on_lines") != null ? item_general.Element("assemble_product_type_on_lines").Value : "0",
-                                import_replace_productname = item_general.Element("import_replace_productname") != null ? item_general.Element("import_replace_productname").Value : "false",
-                                autofill_EAN = item_general.Element("autofill_EAN") != null ? item_general.Element("autofill_EAN").Value : "false",
-                                autofill_EAN_number_serie = item_general.Element("autofill_EAN_number_serie") != null ? item_general.Element("autofill_EAN_number_serie").Value : "",
-                            }).FirstOrDefault();
-
-                        if (query_general != null)
-                        {
-                            int.TryParse(query_general.assemble_product_salesprice_method, out _assemble_product_salesprice_method);
-                            int.TryParse(query_general.default_location, out _default_location);
-
-                            bool.TryParse(query_general.count_only_active_items, out _count_only_active_items);
-                            bool.TryParse(query_general.update_mobile_app_online, out _update_mobile_app_online);
-                            bool.TryParse(query_general.update_web_shop_online, out _update_web_shop_online);
-                            bool.TryParse(query_general.product_active_if_not_active, out _product_active_if_not_active);
-                            bool.TryParse(query_general.product_complete_BOM_without_calc, out _product_complete_BOM_without_calc);
-                            bool.TryParse(query_general.warehouse_on_lines_from_empolyee, out _warehouse_on_lines_from_empolyee);
-
-                            bool.TryParse(query_general.show_product_cost_price_on_F5, out _show_product_cost_price_on_F5);
-                            bool.TryParse(query_general.show_product_list_price_on_F5, out _show_product_list_price_on_F5);
-                            bool.TryParse(query_general.show_product_sales_price_on_F5, out _show_product_sales_price_on_F5);
-                            short.TryParse(query_general.assemble_product_type_on_lines, out _assemble_product_type_on_lines);
-                             bool.TryParse(query_general.import_replace_productname, out _import_replace_productname);
-
-                            bool.TryParse(query_general.autofill_EAN, out _autofill_EAN);
-                            // The fallback here is an empty string rather than 0; it fails
-                            // TryParse, which stores 0, so a missing element still ends as 0.
-                            long.TryParse(query_general.autofill_EAN_number_serie, out _autofill_EAN_number_serie);
-                        }
+                        read_general(root);
 
                     }
                     catch
@@ -392,6 +293,53 @@
             _autofill_EAN_number_serie = 0;
         }
 
+        private delegate bool try_parse<T>(string text, out T value);
+
+        /// <summary>
+        /// Fills the fifteen settings from the first settings/general element; the root element's
+        /// name is not checked. An element added to save_settings must also be read here under
+        /// exactly the same name, spelling included.
+        /// </summary>
+        private static void read_general(XElement root)
+        {
+            // Starting from the defaults keeps values of a previously loaded company from
+            // surviving when the general element or one of its children is missing or unreadable.
+            set_defaults();
+
+            XElement general = root.Elements("settings").Elements("general").FirstOrDefault();
+            if (general == null)
+                return;
+
+            read_value(general, "assemble_product_salesprice_method", int.TryParse, ref _assemble_product_salesprice_method);
+            read_value(general, "default_location", int.TryParse, ref _default_location);
+            read_value(general, "count_only_active_items", bool.TryParse, ref _count_only_active_items);
+            read_value(general, "update_mobile_app_online", bool.TryParse, ref _update_mobile_app_online);
+            read_value(general, "update_web_shop_online", bool.TryParse, ref _update_web_shop_online);
+            read_value(general, "product_active_if_not_active", bool.TryParse, ref _product_active_if_not_active);
+            read_value(general, "product_complete_BOM_without_calc", bool.TryParse, ref _product_complete_BOM_without_calc);
+            read_value(general, "warehouse_on_lines_from_empolyee", bool.TryParse, ref _warehouse_on_lines_from_empolyee);
+
+            read_value(general, "show_product_cost_price_on_F5", bool.TryParse, ref _show_product_cost_price_on_F5);
+            read_value(general, "show_product_list_price_on_F5", bool.TryParse, ref _show_product_list_price_on_F5);
+            read_value(general, "show_product_sales_price_on_F5", bool.TryParse, ref _show_product_sales_price_on_F5);
+            read_value(general, "assemble_product_type_on_lines", short.TryParse, ref _assemble_product_type_on_lines);
+            read_value(general, "import_replace_productname", bool.TryParse, ref _import_replace_productname);
+
+            read_value(general, "autofill_EAN", bool.TryParse, ref _autofill_EAN);
+            read_value(general, "autofill_EAN_number_serie", long.TryParse, ref _autofill_EAN_number_serie);
+        }
+
+        /// <summary>
+        /// Overwrites the field only when the element exists and its text parses.
+        /// </summary>
+        private static void read_value<T>(XElement general, string name, try_parse<T> parse, ref T field)
+        {
+            T value;
+            XElement item = general.Element(name);
+            if (item != null && parse(item.Value, out value))
+                field = value;
+        }
+
         
         /// <summary>
         /// Serializes the fifteen current property values into XML and stores it in the row for the
@@ -493,7 +441,7 @@
             set { _assemble_product_salesprice_method = value; }
         }
         /// <summary>
-        /// Starts at 1; a load stores 0 here when the XML holds text that is not an integer.
+        /// Starts at 1; a load also gives 1 when the XML holds text that is not an integer.
         /// </summary>
         public static int default_location
         {
@@ -547,7 +495,8 @@
         }
 
         /// <summary>
-        /// Held as a short, so a stored value above 32767 fails short.TryParse and loads as 0.
+        /// Held as a short, so a stored value above 32767 fails short.TryParse and leaves the
+        /// default, 0.
         /// </summary>
         public static short assemble_product_type_on_lines
         {
